The user profile keeps its three adviser and three blueprint shop slots as six separately numbered properties, so code that knows a slot only by its index has to branch over property names by hand, once for reading and once for writing. We want callers to be able to read or write an adviser or blueprint slot on any user profile by its index, 0 to 2, with any other index rejected by an ArgumentOutOfRangeException. The existing properties, their member numbers and the stored data must stay exactly as they are, and current implementers of the interface must still compile.

The profile interface stores its shop offers in six int properties, ShopAdviserProductId0 to ShopAdviserProductId2 and ShopBlueprintProductId0 to ShopBlueprintProductId2, under member numbers 18 to 23. The comment above the first one says outright that they are numbered fields and not lists. That is a reasonable wire layout, but the slot index exists only as the last character of a property name. Nothing in the type lets a caller turn an index into a slot.

A shop naturally works with an index: a purchase probably arrives as "adviser slot 1", and a refresh probably wants to run over all the slots of one kind. With only the numbered properties, each such place needs its own three-way branch, and a writer needs a second one for the assignments. These branches are easy to get subtly wrong, because ShopAdviserProductId1 and ShopBlueprintProductId1 have the same type and nearly the same shape. A slip between them compiles without complaint.

The obvious alternative is to replace the six properties with two lists. I rule that out because the header comment states that the member numbers define the wire layout. Moving from six scalar members to two repeated ones would change what is written and would leave already saved profiles unreadable in those fields. It would also change how modifications are tracked, since a property assignment and a list mutation are different things to a tracker.

A second option is to declare the indexed access on the interface itself. TrackableUcUser implements IUcUser, so any new member there would stop it compiling until it gained an implementation. It also looks up properties by name, for instance ShopAdviserProductId2 through GetProperty, so renaming is out as well. The interface therefore has to keep exactly the members it has, and the new behaviour has to sit beside it.

Extension methods on IUcUser fit that constraint. I put them in a static class, UcUserShopSlots, in the same namespace right after the interface, so any code that already uses Domain can write user.GetShopAdviserProductId(slot) on the interface or on anything that implements it. The class carries no protobuf attributes and holds no state, so it adds nothing to the serialized contract.

There are four methods, a getter and a setter for each kind of slot. I consider a single pair taking a kind argument, but that needs a new enum and makes each call longer without removing any branch, and the two kinds already have separate names on the interface. Keeping the kind in the method name mirrors the properties, so a reader can go from GetShopBlueprintProductId to ShopBlueprintProductId0 without a lookup. A constant, SlotCount, equal to 3, gives loops their bound.

Take a profile whose three adviser slots hold 101, 205 and 309, and a caller holding slot 1. Today the caller has to spell out a branch that ends in ShopAdviserProductId1 to obtain 205. With the new getter, GetShopAdviserProductId(1) returns 205 directly. Calling SetShopAdviserProductId(1, 412) assigns 412 to ShopAdviserProductId1 and leaves 101 and 309 alone, and none of the blueprint properties is touched.

Now take slot 3, or slot -1. There is no property for either, and a handwritten branch may quietly return 0 or do nothing. The new methods throw ArgumentOutOfRangeException naming the slot parameter, and the setter throws before it assigns anything. I prefer that to returning 0, because the interface says nothing about what a product id of 0 means, and a made-up value would look just like something read from the profile. Product ids themselves are passed through unchecked, exactly as the properties accept them.

Writes go through the ordinary property setters on the interface. That matters for a trackable object: whatever an implementer does on assignment still happens, and it happens for the one property concerned. I deliberately avoid reflection over the property names. It would be shorter, but it would tie the helpers to strings, and the header mentions an IL2CPP workaround, which suggests a platform where plain property access is the safer choice. A switch over three cases is easy to check by eye.

The syntax stays conservative. The exception takes the parameter name as a string literal, and the branches are plain switch statements, so nothing here depends on a recent language version. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed. One thing still has to be checked: whether another static class in the Domain namespace already offers extensions with these same names, since that would make calls ambiguous. I think that is unlikely.

The comments should move along with the feature. The remark above the first adviser slot stays true but should now point to the indexed route, and each numbered property gets a short line saying which kind and index it answers to, so that the mapping can be read from either side. The header gains a sentence that the six slots remain separate stored fields, which should discourage someone from later treating the helpers as a step towards changing the layout.

A test should pin down the mapping, since a crossed case is the realistic mistake. I would fill all six properties with distinct values, read each back through the matching getter for every index below SlotCount, then write through each setter and confirm that exactly one property changes. Indexes -1 and 3 should throw from all four methods and leave the profile unchanged. A round trip through serialization would be a useful companion check, although the member numbers and property types are not altered.

@@ -3,6 +3,8 @@
  * currencies, chapter progress, shop product slots, tutorial step and lifetime usage counters.
  * Member numbers 1 to 28 define the wire layout, so a new field needs a fresh number.
  * UnityIl2cppWorkaround builds a TrackablePocoTracker for this interface.
+ * The six shop slots stay separate stored fields; UcUserShopSlots below reads and writes them
+ * by slot index without touching the wire layout.
  */
 using System;
 using System.Numerics;
@@ -73,23 +75,29 @@
 
         /// <summary>
         /// Three adviser and three blueprint shop slots are stored as six numbered fields, not as
-        /// lists.
+        /// lists. UcUserShopSlots reaches them by index.
+        /// This one is adviser slot 0.
         /// </summary>
         [ProtoBuf.ProtoMember(18)]
         int ShopAdviserProductId0 { get; set; }
 
+        /// <summary>Adviser slot 1.</summary>
         [ProtoBuf.ProtoMember(19)]
         int ShopAdviserProductId1 { get; set; }
 
+        /// <summary>Adviser slot 2.</summary>
         [ProtoBuf.ProtoMember(20)]
         int ShopAdviserProductId2 { get; set; }
 
+        /// <summary>Blueprint slot 0.</summary>
         [ProtoBuf.ProtoMember(21)]
         int ShopBlueprintProductId0 { get; set; }
 
+        /// <summary>Blueprint slot 1.</summary>
         [ProtoBuf.ProtoMember(22)]
         int ShopBlueprintProductId1 { get; set; }
 
+        /// <summary>Blueprint slot 2.</summary>
         [ProtoBuf.ProtoMember(23)]
         int ShopBlueprintProductId2 { get; set; }
 
@@ -111,4 +119,62 @@
         [ProtoBuf.ProtoMember(28)]
         Int32 TotalShopBlueprintBuy { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the numbered shop slots of a user by index, from 0 to SlotCount - 1.
+    /// Any other index throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public static class UcUserShopSlots
+    {
+        /// <summary>Number of slots of each kind, adviser and blueprint.</summary>
+        public const int SlotCount = 3;
+
+        /// <summary>Returns the product id held by the given adviser slot.</summary>
+        public static int GetShopAdviserProductId(this IUcUser user, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return user.ShopAdviserProductId0;
+                case 1: return user.ShopAdviserProductId1;
+                case 2: return user.ShopAdviserProductId2;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Stores a product id in the given adviser slot only.</summary>
+        public static void SetShopAdviserProductId(this IUcUser user, int slot, int productId)
+        {
+            switch (slot)
+            {
+                case 0: user.ShopAdviserProductId0 = productId; break;
+                case 1: user.ShopAdviserProductId1 = productId; break;
+                case 2: user.ShopAdviserProductId2 = productId; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Returns the product id held by the given blueprint slot.</summary>
+        public static int GetShopBlueprintProductId(this IUcUser user, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return user.ShopBlueprintProductId0;
+                case 1: return user.ShopBlueprintProductId1;
+                case 2: return user.ShopBlueprintProductId2;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Stores a product id in the given blueprint slot only.</summary>
+        public static void SetShopBlueprintProductId(this IUcUser user, int slot, int productId)
+        {
+            switch (slot)
+            {
+                case 0: user.ShopBlueprintProductId0 = productId; break;
+                case 1: user.ShopBlueprintProductId1 = productId; break;
+                case 2: user.ShopBlueprintProductId2 = productId; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
